When the log file reaches 8 MiB, the next write empties it and starts again. Everything recorded up to then is lost, often including the entries that explain the problem someone is investigating.

Please keep that history. Once the file is full, its content should stay available beside it under a numbered name, such as client.1.log for client.log, with 1 the most recent. Keep at most three older files so disk use stays bounded. The current log keeps its path and line format. If the full file cannot be set aside, logging must carry on without discarding what it holds.

The size check in Flush decides one thing only: whether StreamWriter opens the file for appending. The value is true when the file exists and its length is below 8388608. In every other case the writer opens with append false, which truncates whatever is there. The comment above the check says as much: the log restarts rather than moving on to a new file. So the limit does bound disk use, but it does so by throwing away the whole history at once.

The moment of loss is also badly placed. A client that logs heavily because something is going wrong is the one most likely to cross the limit, and right after crossing it the file holds only the entries of a single flush. The header says the base class gets a buffer of 50 entries, so that can be a very short stretch of time.

Two inputs show the boundary. With client.log at 8388607 bytes, the present condition is true and the entries are appended; under the new condition, length at or above MaxFileSize is false, so nothing moves and the entries are appended just the same. With client.log at exactly 8388608 bytes, the present condition is false and all of those bytes vanish. The new condition is true there, so the file becomes client.1.log with its bytes intact and a new client.log receives the queue. The threshold itself does not shift.

I consider writing straight to a new numbered or dated file each time the limit is reached. That would change which path holds the current log, and anyone who opens the configured file would find stale content. Moving the full file aside and keeping _logFilePath as the live one avoids that. Numbered names also make the bound easy to enforce, because the set of possible files is fixed and no directory listing is needed.

The older paths follow from _logFilePath alone, so I compute them once in the constructor. Path.ChangeExtension with the number placed before the existing extension turns client.log into client.1.log, client.2.log and client.3.log, which still open with whatever handles the original extension. A name without an extension works too: GetExtension gives an empty string, so client becomes client.1. Everything lands in the same directory as the live file, so each move is a plain rename.

The obvious way to shift is to delete number 3, rename 2 to 3 and 1 to 2, then rename the live file to 1. That has a trap. If the last rename keeps failing, for example because another program holds the live file open, every flush repeats the shift, and after a few flushes all the older files have been pushed off the end while nothing has replaced them. That would be the same loss of history in a new form.

So MoveLogFileAside looks for the first free place and shifts only up to it. Suppose files 1, 2 and 3 all exist. The search stops at the last place, file 3 is deleted, the other two move up and number 1 becomes free. If the live file then refuses to move, the next flush finds number 1 free straight away, deletes nothing and simply tries the last rename again. One stubborn reader can cost the oldest file at most, and that file was due to go anyway. A gap left by a shift that stops halfway is handled the same way, since it is just the first free place next time.

When the move fails with an IOException or UnauthorizedAccessException, I catch it and let the write go on. Logging should not stop because housekeeping did, and the task asks for the content to be kept. For that to hold, the writer must always append, so the flag disappears and StreamWriter gets a constant true. Appending also creates a missing file, which covers both the first run and the flush right after a successful move. The price is that the live file can grow past the limit while it is held open; it is set aside on the first flush where the rename succeeds. Errors from opening the writer itself still propagate as they do now.

I leave the check at once per flush. The loop drains the queue into one open writer, and splitting a batch across files would mean closing and reopening inside it for little gain. A file can therefore end up somewhat larger than 8 MiB, as it can today. Total disk use becomes roughly four times the limit instead of one, which is the visible cost of this behaviour and the reason the count stays small.

The wording around the code has to follow. The header says earlier content is discarded at the limit, and the comment over the check explains the truncation; both become false. The limit and the number of older files get names, since each now carries meaning that a bare literal would hide.

A test should fill a file to 8388608 bytes, flush, and assert that the numbered file has the old bytes and the live file only the new entries; one byte less should produce no numbered file. Another should repeat this until a fourth older file would be due and check that only three remain, in order of age. The most valuable one holds the live file open with read and write sharing but no delete sharing on Windows, flushes several times, and checks that the live content survives and that no more than the oldest file goes.

@@ -1,8 +1,8 @@
 /*
  * Writes buffered log entries as text lines to one file, draining the whole queue on each flush so
- * every entry is written once. Before each write the file size is checked. Below 8388608 bytes (8
- * MiB) the file is appended to; at or above that size, or when the file is missing, it is created
- * afresh and earlier content is discarded. The base class gets a buffer of 50 entries, so up to 49
+ * every entry is written once. Before each write the file size is checked. At 8388608 bytes (8 MiB)
+ * or more the file is first moved aside under a numbered name and a new one is started; the three
+ * most recent older files are kept. The base class gets a buffer of 50 entries, so up to 49
  * earlier entries of disabled levels can precede an enabled one in the file.
  */
 using System;
@@ -14,11 +14,21 @@
 namespace VALSAFEN.Client.Core.Logging
 {
     /// <summary>
-    /// Buffered File Logging
+    /// Buffered File Logging, keeping a few older files beside the current one
     /// </summary>
     public class FileLogger : BufferedLogger
     {
+        /// <summary>
+        /// Size in bytes from which the log file is moved aside before the next write.
+        /// </summary>
+        private const long MaxFileSize = 8388608;
+        private const int OlderFileCount = 3;
+
         private readonly string _logFilePath;
+        /// <summary>
+        /// Paths of the older log files, the most recent one first.
+        /// </summary>
+        private readonly string[] _olderFilePaths;
         /// <summary>
         /// Separate lock around file writes; the base class already calls Flush while holding its
         /// own queue lock.
@@ -37,11 +47,13 @@
 
                 //Check file size
                 var info = new FileInfo(_logFilePath);
-                // When this is false, StreamWriter is opened with append false and truncates the
-                // file, so the log restarts rather than moving on to a new file.
-                bool appendToFile = (info.Exists && info.Length < 8388608);
+                if (info.Exists && info.Length >= MaxFileSize)
+                {
+                    MoveLogFileAside();
+                }
 
-                using (var file = new StreamWriter(_logFilePath, appendToFile, Encoding.Default))
+                // Appending creates a missing file, and loses nothing if the full file is still here.
+                using (var file = new StreamWriter(_logFilePath, true, Encoding.Default))
                 {
                     while (queue.Count > 0)
                     {
@@ -69,6 +81,41 @@
             }
         }
 
+        /// <summary>
+        /// Renames the full log file to the first older path, shifting the older files up.
+        /// </summary>
+        private void MoveLogFileAside()
+        {
+            try
+            {
+                // Shift only up to the first free place. Otherwise a log file that can't be moved
+                // would push one more older file off the end on every flush.
+                int free = 0;
+                while (free < _olderFilePaths.Length - 1 && File.Exists(_olderFilePaths[free]))
+                {
+                    free++;
+                }
+
+                // Drops the oldest file when all places are taken, else there is nothing to delete.
+                File.Delete(_olderFilePaths[free]);
+
+                for (int i = free; i > 0; i--)
+                {
+                    File.Move(_olderFilePaths[i - 1], _olderFilePaths[i]);
+                }
+
+                File.Move(_logFilePath, _olderFilePaths[0]);
+            }
+            catch (IOException)
+            {
+                // A file is in use: keep appending, the next flush tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
         public FileLogger(string path, string fileName, LogLevel loglevel)
             : base(loglevel, 50)
         {
@@ -92,6 +139,14 @@
                 }
 
                 _logFilePath = Path.Combine(path, fileName);
+
+                // The number goes before the extension: name.1.log, name.2.log and so on.
+                string extension = Path.GetExtension(_logFilePath);
+                _olderFilePaths = new string[OlderFileCount];
+                for (int i = 0; i < OlderFileCount; i++)
+                {
+                    _olderFilePaths[i] = Path.ChangeExtension(_logFilePath, "." + (i + 1) + extension);
+                }
           
         }
     }
